When a field that decides where a connection runs has the wrong JSON type, it is silently treated as if it were not set. A stored connection whose reachability is a number becomes an ordinary server connection, and an add with a numeric bridge loses its bridge target, with nothing said about why. Wrong-typed routing fields, in stored connections and in operation parameters, should instead be refused with an error that says which connection or input is affected, which field is wrong, what was expected and what was found, without echoing the value. Absent and null fields must keep working as they do now.

The weakness sits in the small string reader that every string field goes through. GetString returns the text when the property exists and is a JSON string, and null in every other case. Null therefore means two different things: the field was never given, or it was given as something this class cannot use. None of the code that receives the null can tell these apart, so a malformed field is handled as a missing one.

That matters because a missing field has a meaning here. A stored connection without a reachability of "edge" gets the Server route, which runs on Core. Take an entry named main holding reachability 1 and bridgeId "b1". Today GetString yields null for the number, the comparison with "edge" fails, and Resolve returns Server. The user meant something by that field, and the first sign of trouble is probably a connection failure from the wrong machine.

The parameters have the same hole. With connection "main", bridge 7 and no reachability, ResolveBridgeIdFromParams gives null, the reachability comparison fails too, and ResolveEdgeRefFromParams returns null, which stands for a server connection. The comment on the bridge method even lists "not a string" among the reasons for null, so that sentence has to change along with the behaviour.

I want the failure raised where the type is known, which is inside the reader. GetString gets an extra argument saying whose field it is reading, returns null for an absent property or a JSON null, and throws for any other kind that is not a string. Main's bad entry then produces "Stored connection 'main': field 'reachability' must be a string, but its JSON type is Number." The second example produces "Operation parameters: field 'bridge' must be a string, but its JSON type is Number."

Another way would be to add a problem text to Route and leave the decision to the caller. I decide against it: the two parameter methods return plain strings and have no room for such a text, and a caller that forgets to look at it would carry on with the wrong route, which is exactly today's problem. An exception cannot be overlooked in that way, and it leaves all the signatures that other code uses as they are.

For the type I choose InvalidOperationException. JsonElement itself throws it when a value is read as a kind it does not have, so it is what a .NET developer expects for this mistake. JsonException is tempting, but it suggests text that does not parse, and a handler around parsing could well absorb it and fall back to a default route. The document here is valid JSON; only one field has the wrong shape.

The message names the field, the expected type and the found type, and never the value. One of the fields read this way is connectionString, whose content often includes a password, and error texts tend to end up in logs and on screens. The type is enough to find the mistake. Since JSON has separate True and False kinds, I report both as Boolean, because "JSON type is True" reads oddly.

The allowLoopback flag has its own inline check that accepts only a JSON true, so the string "true" quietly counts as false. It deserves the same treatment: true and false keep their meaning, absent and null stay false, and anything else is refused. I do not want to start accepting "true" as a string, since that would widen what the stored data may contain, and the aim is only to report what is wrong.

I keep the strictness narrow for stored entries. Reachability is checked for whichever connection is asked for, because it decides the route. The bridge id, connection string, provider and loopback flag are checked only once the entry is known to be edge, which is the only case in which they are read today. A server connection with an odd provider value still resolves to Server, and an entry that is not an object still does too. An unrecognised reachability string also stays a server connection, because I do not know every word that may legitimately be stored there.

There is one ordering detail in ResolveEdgeRefFromParams. The present expression stops as soon as a bridge is found, so a numeric reachability beside a valid bridge would escape the check. I read both fields first and then decide, so the same mistake is reported whatever accompanies it. For well-formed input the answer is unchanged, and an absent or empty connection name still returns null before either of them is looked at.

PluginHost passes the stored credentials to Resolve and the request parameters to the other two methods, so it is where the new exception surfaces. Its calls compile unchanged. What still has to be checked is that it turns an InvalidOperationException into a failed operation carrying the message, and that the parameter methods run only for the add and rebind operations they are documented for.

Tests should pin the refusals first: a number, an object and a boolean for reachability, a numeric bridge, a string for allowLoopback, and a numeric reachability next to a valid bridge, each asserting the field name and the found type. One should put a recognisable value inside a wrongly typed connectionString and assert that it does not appear in the message. The rest guard what must not move: absent and null fields, "server" and blank bridges, "EDGE" in capitals, and a server entry with a malformed provider.

@@ -6,6 +6,8 @@
 /// Reads where a sql-explorer connection runs from the user's stored credentials
 /// (<c>{"connections":{"&lt;name&gt;":{connectionString, provider, reachability, bridgeId, allowLoopback}}}</c>)
 /// and, for add/rebind, from the operation parameters (<c>connection</c>, <c>reachability</c>, <c>bridge</c>).
+/// A field that is absent or JSON null counts as not set; a field read with any other wrong JSON type is
+/// refused with an <see cref="InvalidOperationException"/> that names the field but never its value.
 /// </summary>
 internal static class BridgeRouteResolver
 {
@@ -21,7 +23,13 @@
     /// <summary>An ordinary server connection: runs on Core.</summary>
     internal static readonly Route Server = new(false, null, null, null, null, false);
 
+    /// <summary>How error messages refer to the operation parameters.</summary>
+    private const string ParametersOwner = "Operation parameters";
+
     /// <summary>Route of <paramref name="connection"/>; <see cref="Server"/> when it is unknown or not edge.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The connection's <c>reachability</c>, or another field of an edge connection, has the wrong JSON type.
+    /// </exception>
     internal static Route Resolve(JsonElement credentials, string? connection)
     {
         if (string.IsNullOrEmpty(connection) || credentials.ValueKind != JsonValueKind.Object ||
@@ -44,49 +52,90 @@
             }
         }
 
-        if (key is null || entry.ValueKind != JsonValueKind.Object ||
-            !string.Equals(GetString(entry, "reachability"), "edge", StringComparison.OrdinalIgnoreCase))
+        if (key is null || entry.ValueKind != JsonValueKind.Object) return Server;
+
+        // Only reachability is checked for every connection; the other fields matter for edge ones alone.
+        var owner = $"Stored connection '{key}'";
+        if (!string.Equals(GetString(entry, "reachability", owner), "edge", StringComparison.OrdinalIgnoreCase))
         {
             return Server;
         }
 
-        var bridgeId = GetString(entry, "bridgeId");
+        var bridgeId = GetString(entry, "bridgeId", owner);
         return new Route(
             true,
             key,
             string.IsNullOrWhiteSpace(bridgeId) ? null : bridgeId,
-            GetString(entry, "connectionString"),
-            GetString(entry, "provider"),
-            TryGetProperty(entry, "allowLoopback", out var lb) && lb.ValueKind == JsonValueKind.True);
+            GetString(entry, "connectionString", owner),
+            GetString(entry, "provider", owner),
+            GetBoolean(entry, "allowLoopback", owner));
     }
 
     /// <summary>
     /// The connection name of an add_connection that creates an edge connection (reachability "edge"
     /// or a bridge target); null for a server connection.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <c>connection</c>, <c>reachability</c> or <c>bridge</c> has the wrong JSON type.
+    /// </exception>
     internal static string? ResolveEdgeRefFromParams(JsonElement? parameters)
     {
         if (parameters is not { ValueKind: JsonValueKind.Object } pe) return null;
-        var connection = GetString(pe, "connection");
+        var connection = GetString(pe, "connection", ParametersOwner);
         if (string.IsNullOrEmpty(connection)) return null;
 
-        var isEdge = ResolveBridgeIdFromParams(pe) is not null ||
-                     string.Equals(GetString(pe, "reachability"), "edge", StringComparison.OrdinalIgnoreCase);
+        // Read both before deciding, so a bad reachability is reported even next to a valid bridge.
+        var bridgeId = ResolveBridgeIdFromParams(pe);
+        var reachability = GetString(pe, "reachability", ParametersOwner);
+        var isEdge = bridgeId is not null ||
+                     string.Equals(reachability, "edge", StringComparison.OrdinalIgnoreCase);
         return isEdge ? connection : null;
     }
 
-    /// <summary>The <c>bridge</c> parameter; null when absent, not a string, blank or "server".</summary>
+    /// <summary>The <c>bridge</c> parameter; null when absent, JSON null, blank or "server".</summary>
+    /// <exception cref="InvalidOperationException"><c>bridge</c> has the wrong JSON type.</exception>
     internal static string? ResolveBridgeIdFromParams(JsonElement? parameters)
     {
         if (parameters is not { ValueKind: JsonValueKind.Object } pe) return null;
-        var value = GetString(pe, "bridge");
+        var value = GetString(pe, "bridge", ParametersOwner);
         return string.IsNullOrWhiteSpace(value) || string.Equals(value, "server", StringComparison.OrdinalIgnoreCase)
             ? null
             : value;
     }
 
-    private static string? GetString(JsonElement obj, string name) =>
-        TryGetProperty(obj, name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    /// <summary>A string field; null when absent or JSON null. Any other type is refused.</summary>
+    private static string? GetString(JsonElement obj, string name, string owner)
+    {
+        if (!TryGetProperty(obj, name, out var v)) return null;
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString(),
+            JsonValueKind.Null => null,
+            _ => throw WrongType(v, name, owner, "a string"),
+        };
+    }
+
+    /// <summary>A boolean field; false when absent or JSON null. Any other type is refused.</summary>
+    private static bool GetBoolean(JsonElement obj, string name, string owner)
+    {
+        if (!TryGetProperty(obj, name, out var v)) return false;
+        return v.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False or JsonValueKind.Null => false,
+            _ => throw WrongType(v, name, owner, "true or false"),
+        };
+    }
+
+    // Reports the type only: the value may be a connection string.
+    private static InvalidOperationException WrongType(JsonElement value, string name, string owner, string expected)
+    {
+        var found = value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? "Boolean"
+            : value.ValueKind.ToString();
+        return new InvalidOperationException(
+            $"{owner}: field '{name}' must be {expected}, but its JSON type is {found}.");
+    }
 
     private static bool TryGetProperty(JsonElement obj, string name, out JsonElement value)
     {
